A product row of a consignment note carries quantity, unit price, cost without tax, tax rate, tax amount and cost with tax, but nothing helps fill them in or checks them. Every client has to multiply, apply the rate, round to kopecks and add up on its own, and a row whose amounts contradict each other goes through unnoticed. We want the row itself to fill in amounts that are still empty from the ones given, including calculated rates such as 20/120 and "без НДС". We also want it to report, in readable Russian messages, which amounts disagree, and a net mass above gross.

Today `ConsigmentProduct` is a bag of properties with validation attributes. The attributes only look at one property at a time: digit counts for the decimals, lengths for the strings, and a fixed list of allowed values for `TaxRateString`. Nothing relates `Quantity`, `UnitRate`, `TotalAmountExcludingTaxes`, `TaxRate`/`TaxRateString`, `TaxAmount` and `TotalAmountIncludingTaxes` to one another, although on a consignment note they are plainly linked. Cost without tax is quantity times price. The tax is that cost times the rate. The total is the sum of the two. The converters and the tests build rows with object initializers, so every producer of a row repeats that arithmetic by hand, and any row where the three amounts do not add up passes the attribute validation untouched.

The arithmetic belongs to the row, so I put two public methods on the class. One fills empty amounts. The other returns a list of messages describing inconsistencies. I keep them apart on purpose. Filling must never overwrite what the caller gave, because a document may legitimately carry amounts copied from an accounting system, and checking should be possible without mutating anything. Returning `List<string>` rather than throwing keeps the check harmless to call from the converters or from a client that only wants to show warnings. It also leaves the existing attribute-based validation exactly as it is.

Several awkward inputs shape the design. `Quantity` is a string limited to 12 characters, not a decimal, so a private helper has to parse it. Russian users type a comma as the decimal separator, so I replace a comma with a dot and parse with `CultureInfo.InvariantCulture`, allowing only a decimal point and a leading sign. Text that is not a number, or an empty quantity, simply leaves the cost without tax alone. That needs `System.Globalization`, so I add that import. For rounding I use `System.Math.Round` with `MidpointRounding.AwayFromZero` to two decimals, the usual commercial rounding to kopecks, rather than the banker's rounding default. I fully qualify `System.Math` and `System.MidpointRounding` the way the file already qualifies `System.Collections.Generic.List` and the interop attributes.

The tax rate lives in two places: `TaxRate` as a decimal and `TaxRateString` with values such as "20", "20/120", "без НДС" and "НДС исчисляется налоговым агентом". A calculated rate cannot be expressed by the decimal at all. So when `TaxRateString` has a slash and its part before the slash parses, it wins and the rate is treated as calculated. Otherwise `TaxRate` is used if set, and failing that the plain numeric text of `TaxRateString`. The two no-tax texts are recognised separately. For them no rate is applied, and the total with tax may equal the cost without tax plus whatever `TaxAmount` holds, or zero.

For a calculated rate the direction of the computation flips. The tax is extracted from the amount that already includes it, `TotalAmountIncludingTaxes * rate / (100 + rate)`, and the cost without tax is the total minus the tax. For an ordinary rate the tax is `TotalAmountExcludingTaxes * rate / 100`, and the total is the cost plus the tax. When there is no rate information at all, I do not fill the total from the cost alone, because that would quietly treat an unknown rate as zero. The total is filled only when a tax amount exists or the row is explicitly without tax.

`TotalAmountIncludingTaxes` is the one amount declared as a plain `decimal`, not `decimal?`, so "not filled" cannot be told apart from zero. Making it nullable would break anyone who reads it into a `decimal`, and it may be part of the COM interface. So I leave the type alone and document that 0 counts as empty for the calculation. The consistency check skips the total while it is 0. The comment on that property now says this.

Here is an example. Take Quantity "2,5", UnitRate 10.01, TaxRate 20, and nothing else set. Today nothing happens: TotalAmountExcludingTaxes and TaxAmount stay null and TotalAmountIncludingTaxes stays 0. After calculation, 2.5 × 10.01 = 25.025 rounds to 25.03. The tax is 25.03 × 20 / 100 = 5.006, which rounds to 5.01, and the total becomes 30.04. The check then returns an empty list for that row.

A calculated rate works like this. TaxRateString "20/120" with TotalAmountIncludingTaxes 120 and nothing else gives TaxAmount = 120 × 20 / 120 = 20 and TotalAmountExcludingTaxes = 100. If the same row already has TaxAmount 25, filling keeps 25, derives 95 as the cost without tax, and the check then reports the tax amount as given 25 against 20 by calculation.

The check compares each derived value with the stated one, using exactly the same formulas and rounding as the filling. It looks at the cost against quantity times price when all three are present. It looks at the tax amount against the rate, using the calculated or ordinary formula, skipped for the no-tax texts. It compares the total with the cost plus the tax when the total is non-zero and a tax amount exists or the row is without tax. Finally it reports `Netto` above `Brutto`, since net mass larger than gross mass is physically impossible and both are already on the class. Decimal equality compares values, so 300 and 300.00 match. Messages are Russian, like the `PropertyName` texts in the attributes, and are formatted with the invariant culture so the numbers always use a dot.

The COM side stays as it is. The class declares `IComConsigmentProduct` as its default interface, and I am not changing that interface's contract. The new methods are therefore reachable from .NET callers, while COM clients on the default interface keep seeing the same members. I note this in the class summary, so nobody expects the methods there. The string getters and setters for the decimals, including the whole-number format of `TaxRate`, are untouched. The calculation reads the decimal `TaxRate` directly, so a fractional rate set from .NET is used with its fraction.

The property comments need small updates so they no longer describe the amounts as mere storage. `Quantity` gets a note on how it is read as a number. `TotalAmountExcludingTaxes`, `TaxAmount` and `TotalAmountIncludingTaxes` say how they are derived. `TaxRate` and `TaxRateString` say which one takes precedence and which texts mean no tax. The existing Russian first lines stay as they are.

Nothing existing changes behaviour. No property, attribute, default or COM member is altered, and every object initializer in the converters and tests compiles and produces the same row as before. The only effects come from calling the new methods.

Tests should pin down several things. One is the rounding case above: 25.025 becomes 25.03, 5.006 becomes 5.01, and the total is 30.04. Another is that a comma quantity parses, and that a non-numeric quantity leaves the cost null. The "20/120" extraction needs a test, and so does the rule that preset amounts are never overwritten. "без НДС" should give total equals cost with TaxAmount still null, and a row with no rate at all should leave the total at 0. The check should return an empty list for a row produced by filling, and one message each for a wrong cost, a wrong tax, a wrong total, and Netto 12 with Brutto 10.

@@ -2,12 +2,14 @@
 using Jalmevo.Client.Api.COM;
 using Jalmevo.Client.Api.Converters;
 using Jalmevo.Client.Api.Validation;
+using System.Globalization;
 
 namespace Jalmevo.Client.Api.Entity
 {
     /// <summary>
     /// COM clients see IComConsigmentProduct by default, where several decimal columns are
-    /// exchanged as strings.
+    /// exchanged as strings. CalculateAmounts and CheckAmounts, which fill and cross-check the
+    /// amounts of the row, live on the class itself and are not part of that interface.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.ComDefaultInterface(typeof(IComConsigmentProduct))]
@@ -116,6 +118,8 @@
 
         /// <summary>
         /// Графа 10 - Количество товара (выполненных работ, оказанных услуг), имущественного права
+        /// For CalculateAmounts and CheckAmounts the text is read as a number with a dot or comma
+        /// separator; text that is not a number takes no part in the calculation.
         /// </summary>
         [RequiredLength(MinLength = 1, MaxLength = 12, PropertyName = "Количество товара (выполненных работ, оказанных услуг), имущественного права")]
         public string Quantity { get; set; }
@@ -138,6 +142,8 @@
 
         /// <summary>
         /// Графа 12 - Стоимость товаров (работ, услуг), имущественных прав без налога - всего
+        /// CalculateAmounts fills it as Quantity times UnitRate, or, for a calculated rate such as
+        /// 20/120, as TotalAmountIncludingTaxes minus TaxAmount.
         /// </summary>
         [ValidateDecimalTotallDigits(17, PropertyName = "\"Сумма без учета НДС - всего по накладной\"")]
         [ValidateDecimalFractionDigits(2, PropertyName = "\"Сумма без учета НДС - всего по накладной\"")]
@@ -153,6 +159,8 @@
 
         /// <summary>
         /// Ставка налога.
+        /// Used by CalculateAmounts and CheckAmounts unless TaxRateString holds a calculated rate
+        /// (with a slash) or says that there is no tax.
         /// </summary>
         [ValidateDecimalTotallDigits(10, PropertyName = "\"Сумма без учета НДС - всего по накладной\"")]
         [ValidateDecimalFractionDigits(5, PropertyName = "\"Сумма без учета НДС - всего по накладной\"")]
@@ -169,6 +177,9 @@
 
         /// <summary>
         /// Строковое представление ставки (кроме 1.13.
+        /// A value with a slash, such as 20/120, is a calculated rate: the tax is taken out of
+        /// TotalAmountIncludingTaxes. "без НДС" and "НДС исчисляется налоговым агентом" mean that
+        /// no rate is applied. Other values are used only when TaxRate is empty.
         /// </summary>
         [ValidValues(new[] { "0", "10", "18", "20", "18/118", "20/120", "10/110", "без НДС", "НДС исчисляется налоговым агентом" },
         PropertyName = "Налоговая ставка")]
@@ -176,6 +187,8 @@
 
         /// <summary>
         /// Графа 8 - Сумма налога, предъявляемая покупателю (Графа 8)
+        /// CalculateAmounts fills it from the rate and TotalAmountExcludingTaxes, or from
+        /// TotalAmountIncludingTaxes for a calculated rate, rounded to two decimals.
         /// </summary>
         [ValidateDecimalTotallDigits(19, PropertyName = "\"Сумма налога, предъявляемая покупателю (Графа 8)\"")]
         [ValidateDecimalFractionDigits(2, PropertyName = "\"Сумма налога, предъявляемая покупателю (Графа 8)\"")]
@@ -191,6 +204,8 @@
 
         /// <summary>
         /// Графа 9 - Стоимость товаров (работ, услуг), имущественных прав с налогом - всего
+        /// The value 0 counts as not filled: CalculateAmounts fills it as TotalAmountExcludingTaxes
+        /// plus TaxAmount, and CheckAmounts does not check it.
         /// </summary>
         [ValidateDecimalTotallDigits(17, PropertyName = "\"Сумма с учетом НДС - всего по накладной\"")]
         [ValidateDecimalFractionDigits(2, PropertyName = "\"Сумма с учетом НДС - всего по накладной\"")]
@@ -239,5 +254,144 @@
         {
             get { return new ComListWrapper(AdditionalInformations); }
         }
+
+        /// <summary>
+        /// Fills the amounts of the row that are still empty. Cost without tax is Quantity times
+        /// UnitRate, tax is cost without tax times the rate, total with tax is their sum. For a
+        /// calculated rate such as 20/120 the tax is taken out of the total with tax instead. All
+        /// results are rounded to two decimals, midpoint away from zero. Amounts that are already
+        /// set are never changed; TotalAmountIncludingTaxes counts as empty while it is 0. Without
+        /// any rate and without TaxAmount the total with tax is left empty.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            decimal quantity;
+            if (!TotalAmountExcludingTaxes.HasValue && UnitRate.HasValue && TryParseQuantity(Quantity, out quantity))
+                TotalAmountExcludingTaxes = RoundAmount(quantity * UnitRate.Value);
+
+            var withoutTax = IsWithoutTax();
+            decimal rate = 0m;
+            bool isCalculatedRate = false;
+            var hasRate = !withoutTax && TryGetTaxRatePercent(out rate, out isCalculatedRate);
+
+            if (hasRate && isCalculatedRate)
+            {
+                if (TotalAmountIncludingTaxes != 0m)
+                {
+                    if (!TaxAmount.HasValue)
+                        TaxAmount = RoundAmount(TotalAmountIncludingTaxes * rate / (100m + rate));
+                    if (!TotalAmountExcludingTaxes.HasValue)
+                        TotalAmountExcludingTaxes = TotalAmountIncludingTaxes - TaxAmount.Value;
+                }
+                return;
+            }
+
+            if (hasRate && !TaxAmount.HasValue && TotalAmountExcludingTaxes.HasValue)
+                TaxAmount = RoundAmount(TotalAmountExcludingTaxes.Value * rate / 100m);
+
+            if (TotalAmountIncludingTaxes == 0m && TotalAmountExcludingTaxes.HasValue && (TaxAmount.HasValue || withoutTax))
+                TotalAmountIncludingTaxes = TotalAmountExcludingTaxes.Value + (TaxAmount ?? 0m);
+        }
+
+        /// <summary>
+        /// Checks that the amounts of the row agree with each other, using the same formulas and
+        /// rounding as CalculateAmounts, and that the net mass does not exceed the gross mass.
+        /// Amounts that are empty are not checked. Returns an empty list when nothing disagrees.
+        /// </summary>
+        public List<string> CheckAmounts()
+        {
+            var errors = new List<string>();
+
+            decimal quantity;
+            if (TotalAmountExcludingTaxes.HasValue && UnitRate.HasValue && TryParseQuantity(Quantity, out quantity))
+            {
+                var expected = RoundAmount(quantity * UnitRate.Value);
+                if (expected != TotalAmountExcludingTaxes.Value)
+                    errors.Add(FormatMismatch("\"Стоимость без налога\"", TotalAmountExcludingTaxes.Value, expected));
+            }
+
+            var withoutTax = IsWithoutTax();
+            decimal rate = 0m;
+            bool isCalculatedRate = false;
+            if (!withoutTax && TaxAmount.HasValue && TryGetTaxRatePercent(out rate, out isCalculatedRate))
+            {
+                decimal? expected = null;
+                if (isCalculatedRate && TotalAmountIncludingTaxes != 0m)
+                    expected = RoundAmount(TotalAmountIncludingTaxes * rate / (100m + rate));
+                else if (!isCalculatedRate && TotalAmountExcludingTaxes.HasValue)
+                    expected = RoundAmount(TotalAmountExcludingTaxes.Value * rate / 100m);
+                if (expected.HasValue && expected.Value != TaxAmount.Value)
+                    errors.Add(FormatMismatch("\"Сумма налога\"", TaxAmount.Value, expected.Value));
+            }
+
+            if (TotalAmountIncludingTaxes != 0m && TotalAmountExcludingTaxes.HasValue && (TaxAmount.HasValue || withoutTax))
+            {
+                var expected = TotalAmountExcludingTaxes.Value + (TaxAmount ?? 0m);
+                if (expected != TotalAmountIncludingTaxes)
+                    errors.Add(FormatMismatch("\"Стоимость с налогом\"", TotalAmountIncludingTaxes, expected));
+            }
+
+            if (Netto.HasValue && Brutto.HasValue && Netto.Value > Brutto.Value)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "\"Масса груза (нетто)\" ({0}) больше массы груза (брутто) ({1})", Netto.Value, Brutto.Value));
+
+            return errors;
+        }
+
+        private static string FormatMismatch(string propertyName, decimal actual, decimal expected)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: указано {1}, по расчету {2}", propertyName, actual, expected);
+        }
+
+        private static decimal RoundAmount(decimal value)
+        {
+            return System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            number = 0m;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            var text = value.Trim().Replace(',', '.');
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryParseQuantity(string value, out decimal quantity)
+        {
+            return TryParseNumber(value, out quantity);
+        }
+
+        private bool IsWithoutTax()
+        {
+            if (string.IsNullOrEmpty(TaxRateString))
+                return false;
+            var text = TaxRateString.Trim();
+            return text == "без НДС" || text == "НДС исчисляется налоговым агентом";
+        }
+
+        private bool TryGetTaxRatePercent(out decimal rate, out bool isCalculatedRate)
+        {
+            rate = 0m;
+            isCalculatedRate = false;
+            var text = string.IsNullOrEmpty(TaxRateString) ? null : TaxRateString.Trim();
+            if (text != null)
+            {
+                var slash = text.IndexOf('/');
+                if (slash > 0 && TryParseNumber(text.Substring(0, slash), out rate))
+                {
+                    isCalculatedRate = true;
+                    return true;
+                }
+            }
+            if (TaxRate.HasValue)
+            {
+                rate = TaxRate.Value;
+                return true;
+            }
+            return text != null && TryParseNumber(text, out rate);
+        }
     }
 }
